When a scene animation blends toward its target pose, any rotation between the sampled frame and that target makes the object shrink or collapse partway through. On a half turn it flattens to nothing at the midpoint and grows back facing the other way. The blend should turn the object smoothly, with its size going evenly from one pose to the other. The path of its position, the blend timing and the final pose should stay as they are. Poses that cannot be treated as scale plus rotation should keep blending as they do today.

During a blend, Update computes a weight from the interval and hands the sampled transform and m_BlendTarget to Matrix.Lerp. That call interpolates each of the sixteen elements separately. For translation this is the right thing, and for scale between two poses that face the same way it is also fine. For rotation it is wrong, because the element-wise average of two rotation matrices is generally not a rotation matrix. Its rows come out shorter than they should be, and the object is drawn smaller for as long as the blend lasts.

A quarter turn about Z shows it. Say the sampled frame is the identity and the target has M11 = 0, M12 = 1, M21 = -1 and M22 = 0. With a blend start of 0.75 and an interval of 0.875, the weight is 0.5, as the comment above the calculation works out. Today the result has M11 = 0.5 and M12 = 0.5, a row of length about 0.707, so the object is at 45 degrees but has lost nearly thirty percent of its size. With the new blend both elements are about 0.707, the row has length 1, and the object is at 45 degrees at full size.

A half turn is worse. M11 and M22 go from 1 to -1, so at a weight of 0.25 they are 0.5, and the object is half size and has not turned at all. At 0.5 they are 0 and it has vanished. After that it grows back upside down. Nothing on the way looks like a turn. Under the new blend a weight of 0.25 gives 45 degrees and 0.5 gives 90 degrees, both at full size.

The fix is to split each transform into scale, rotation and translation, interpolate the parts and put them together again. Scale and translation go through Vector3.Lerp and rotation through Quaternion.Slerp. Translation therefore follows the same straight line as before. For two poses with the same rotation, scale also gives what it gives now: going from 1 to 2 is 1.5 at the midpoint either way. The rebuild multiplies scale by rotation in that order and then sets the translation, which is the order Matrix.Decompose assumes.

One tempting shortcut is to keep Matrix.Lerp and rescale its rows to the expected length. That would repair the quarter turn, but it fails on the half turn, where the rows are zero at the midpoint and there is no direction left to rescale. Another option is to split the blend target once in the constructor and keep the parts. I decide against that because the target is read from m_Anim on every Update today, and a stored copy would quietly ignore a target that is set or changed after the instance is built. Two decompositions per blended update is probably a negligible cost for one animated object.

Splitting and rebuilding a matrix also rounds it, so I do not want it to happen at the ends of the blend. Before the blend start the clamped weight is 0, and the sampled matrix should come back exactly as it was sampled. At a weight of 1 the target should come back exactly, so that the pose Update reaches there matches the one End sets and the object makes no small jump when the animation finishes. Both cases return early, ahead of any decomposition.

Some transforms have no usable split. A pose scaled to zero, such as an element that grows out of nothing, makes Decompose return false because there is no rotation to recover. A mirrored pose has a negative determinant, and a quaternion cannot hold a reflection, so I check the determinant myself instead of trusting Decompose to refuse it. In both cases the blend falls back to Matrix.Lerp, which is what happens today. For a zero-scale frame that is also a good answer: the lerp is simply the target at a growing size, already facing the right way.

A target with two axes negated has a positive determinant and is the same matrix as a half turn. It will now spin where it used to collapse and reopen, which follows from the request. A sampled frame that carries some shear is less clear, since Decompose may refuse it or drop the shear depending on the framework build. Still to be checked is whether sampling between frames produces noticeable shear in the real animations.

I am leaving the weight calculation alone. A blend start of exactly 1 divides zero by zero at interval 1, and the clamp does not remove the resulting NaN, so that case is broken before and after this work. It is a separate question about what such a setting should mean. FXManager builds these instances through the constructor and reads GetDuration, and neither needs to change, because the new code is private and static.

A test should pin down the quarter turn at weight 0.5, checking that the rows of the resulting world matrix have length 1 and the angle is 45 degrees, and the half turn at the same weight, checking that the matrix is not flattened. It should also confirm that a weight of 0 yields the sampled pose and a weight of 1 the target, both exactly, once the offset is allowed for. Finally, a mirrored target and a zero-scale frame should each give the same values as Matrix.Lerp.

@@ -1,7 +1,8 @@
 /*
  * Drives a WorldObject's world matrix from an FXSceneAnimation. Each Update samples the frames at
- * the interval and, if a blend target is set, lerps toward it once the interval passes the blend
- * start. It then adds the animation offset to the translation and writes the result to the target,
+ * the interval and, if a blend target is set, blends toward it once the interval passes the blend
+ * start. Scale and translation are lerped and rotation is slerped, so that turning does not shrink
+ * the object. Update then adds the animation offset to the translation and writes the result to the target,
  * whose setter moves its UI element to match. End sets the final pose exactly and then fires the
  * callback.
  */
@@ -49,12 +50,13 @@
             {
                 // The blend weight goes from 0 at the start interval to 1 at interval 1. Example:
                 // with a start of 0.75, interval 0.875 gives 0.125 / 0.25 = 0.5. Intervals before
-                // the start go below 0 and are clamped to 0.
+                // the start go below 0 and are clamped to 0, which leaves the sampled pose exactly
+                // as it is.
                 float blendPercent = interval - m_Anim.m_BlendStartInterval;
                 blendPercent = blendPercent / (1.0f - m_Anim.m_BlendStartInterval);
                 blendPercent = Math.Min(Math.Max(blendPercent, 0.0f), 1.0f);
 
-                animTransform = Matrix.Lerp(
+                animTransform = BlendTransforms(
                     animTransform,
                     m_Anim.m_BlendTarget.Value,
                     blendPercent
@@ -70,6 +72,7 @@
         public override void End()
         {
             // When blending, the end pose is the blend target plus the offset, as in Update.
+            // BlendTransforms returns the target unchanged at weight 1, so the two match exactly.
             Matrix endTransform;
             if (m_Anim.m_BlendTarget.HasValue)
             {
@@ -88,5 +91,46 @@
             if (m_CompletionCallback != null)
                 m_CompletionCallback(this);
         }
+
+        // Blends two world transforms part by part. Lerping the whole matrices would shorten the
+        // axes while the object turns: halfway through a half turn they would be zero.
+        private static Matrix BlendTransforms(Matrix source, Matrix target, float weight)
+        {
+            // Splitting and rebuilding a matrix rounds it, so both ends are returned untouched.
+            if (weight <= 0.0f)
+                return source;
+            if (weight >= 1.0f)
+                return target;
+
+            Vector3 sourceScale, sourceTranslation;
+            Vector3 targetScale, targetTranslation;
+            Quaternion sourceRotation, targetRotation;
+            if (!TryDecompose(source, out sourceScale, out sourceRotation, out sourceTranslation) ||
+                !TryDecompose(target, out targetScale, out targetRotation, out targetTranslation))
+            {
+                // Without a rotation to slerp, the element-wise lerp is the best available.
+                return Matrix.Lerp(source, target, weight);
+            }
+
+            Vector3 scale = Vector3.Lerp(sourceScale, targetScale, weight);
+            Quaternion rotation = Quaternion.Slerp(sourceRotation, targetRotation, weight);
+
+            Matrix blended = Matrix.CreateScale(scale) * Matrix.CreateFromQuaternion(rotation);
+            blended.Translation = Vector3.Lerp(sourceTranslation, targetTranslation, weight);
+            return blended;
+        }
+
+        // Splits a transform into scale, rotation and translation. Returns false if it is flattened
+        // or mirrored. A mirrored transform has a negative determinant, and a quaternion cannot
+        // represent it.
+        private static bool TryDecompose(
+            Matrix transform,
+            out Vector3 scale,
+            out Quaternion rotation,
+            out Vector3 translation)
+        {
+            bool decomposed = transform.Decompose(out scale, out rotation, out translation);
+            return decomposed && transform.Determinant() > 0.0f;
+        }
     }
 }
